When a level test goes wrong during setup, the helpers hide where. A campaign map that never opens is passed over after the wait, a fight that runs out of time is ignored before the walk to the victory port, and a missing hp line ends in a bare sequence exception. The test then fails later, for a reason that explains little.

These steps should fail the test on the spot, naming the step and describing the run: how the player was booted, the level, the scene, spawned objects, recent server requests and the screen. Tests whose steps succeed must behave as before.

The level helpers drive the game through several steps that can quietly not happen. In the level start, `EngineLoop.RunUntil` waits up to 30 seconds for scene 2, and its answer is dropped. The code then waits three more seconds and reads `GamePlayController.Instance.CurrentHero` whatever scene is active. `Win` has the same habit: it calls `Fight(EnemyCamp.IsAllCampPassed)`, drops the bool, and walks on up for six seconds as though the camps were behind it.

`HeroHp` has a different weakness. It takes the first screen line containing "PlayerHp" with `First`, so if the HUD has no such line, the test dies with an `InvalidOperationException` about a sequence without a matching element. That is at least an immediate failure, but it says nothing about what the screen did show, and that is the first thing anyone wants to know.

The shared cause is that a helper knows a step has failed, or could know it, and does not say so. The cure belongs in the helpers rather than in each test, because a test calling `PlayLevel.Win()` gets nothing back to assert on. Returning a bool from `Win` would only push the check onto every caller, and any caller that forgot it would be where it is today.

So I want one small `Play.Expect` that takes the outcome and a phrase for the step, and does nothing when the outcome is true. When it is false it goes through `Xunit.Assert.True` with a message, so the runner reports an ordinary assertion failure. xUnit is already a dependency here, through the assembly attribute that turns off parallel runs. The description is built only on the failing path, so a passing test never pays for a screen reading or an object search.

The description itself, `Account`, should hold what this harness alone knows. `Play.Start` writes the player's prefs to a temp file with a GUID in its name, and the server data can be a temp file as well, so from outside it is hard to tell which file belongs to which test. I record both paths at boot, along with the tutorial chapter, the scene and the offline flag. With those in the message, the player's state can be opened and looked at after the failure.

To that I add the active scene, the newest ten server request keys, the spawned objects and the full screen. Ten is a judgement: enough to see the last exchange without burying the screen under the boot traffic. The keys are copied to a list first and the older ones skipped, with `Math.Max` covering a run that has sent fewer than ten.

The spawned objects matter most for a lost fight, since they show which enemies are probably still standing. `Shown` already looks for active transforms with a given name plus "(Clone)", so I pull the general search out as `Clones` and let `Shown` filter it by name. Its results stay the same: a transform whose name equals the prefab name plus "(Clone)" always ends in "(Clone)", and the active check still applies. Today's equality comparison tolerates a null name, whereas `EndsWith` does not, so `Clones` checks for null first. `Account` groups by name, so five copies of one enemy read as one entry with a count.

The level description needs care because it is static. `TutorialTests` calls `PlayLevel.Win()`, and a tutorial level is probably reached through `Play.Start` without the campaign start. If the last campaign map were simply remembered, a failing tutorial win could report a map from an earlier test. Resetting `Level` to null in `Play.Start` prevents that, and the level start sets it only after the boot. A tutorial run then says that no campaign level was opened.

Take a start of map 9 with the enemy "Boss1" where the campaign never leaves scene 0. Under the present lines the 30 seconds pass, three more follow, and the hero is read from a controller whose instance is probably null, so the likely result is a null reference. Under the new lines the wait's false answer ends the test right there with "Did not come about: the campaign opens map 9 within 30 seconds", followed by "Level: map 9, enemies Boss1", "Scene: 0" and the rest. Where scene 2 arrives in time, the same three-second wait and the same return follow.

For `HeroHp`, a screen line "PlayerHp = 480/500" gives 480 both before and after, since the two splits and the parse are kept as they are. With no such line, `FirstOrDefault` yields null and the test fails with "Did not come about: the HUD shows the hero's hp" and the screen beneath it. The exception type changes in that case, which I accept: a test that wanted the old exception would be an odd one, and `EnemyTests` simply compares the number.

I leave `Fight` alone. Tests such as `AstrologyTests` assert its bool themselves, and a false answer can be a legitimate thing to examine, so throwing from inside it would take that choice away. Only `Win` promises an outcome, so only `Win` insists on one. One thing still has to be checked: a test that wins today although `EnemyCamp.IsAllCampPassed` never turns true within the 60 seconds would now fail. I expect there is none, because the victory port probably depends on those same camps.

I also considered insisting on the victory itself at the end of `Win`. The last six seconds of walking end at the port, but what marks the win on the screen differs by situation as far as I can tell, and the tests are better placed to assert it. The comment on `Win` therefore speaks only of the camps, and the summary of the level start gains a sentence on the map that does not open.

What a test should pin down is mostly the failing path: calling `HeroHp` from the main menu should raise an assertion failure whose message contains the step, the prefs path and at least one line of the menu's screen. A second useful case starts a campaign level and then boots plainly, checking that the account no longer names the earlier map. The successful paths are already exercised by the level, boss and enemy tests, which should give the same results as now.

@@ -9,6 +9,15 @@
 
 public static class Play
 {
+    /// <summary>How many of the newest server requests Account names.</summary>
+    private const int RequestsTold = 10;
+
+    /// <summary>How the player of this test was booted, for Account.</summary>
+    private static string booted = "not yet";
+
+    /// <summary>The campaign level PlayLevel.Start opened in this test, for Account (null: none, as in the tutorial).</summary>
+    internal static string Level;
+
     /// <summary>Boots the game (or the given scene) for a player at the given tutorial chapter (0: a new player), the server
     /// answering from its data file `serverData` (null: its default one) for the whole test.</summary>
     public static void Start(int tutorialChap = int.MaxValue, bool offline = false, string savedPrefs = null, int scene = 0, string serverData = null)
@@ -24,6 +33,9 @@
         Debug.Quiet = true;
         GameSparksServer.Reset();
         GameSparksServer.Offline = offline;
+        Level = null;
+        booted = (tutorialChap == int.MaxValue ? "past the tutorial" : "tutorial chapter " + tutorialChap) + ", scene " + scene
+            + (offline ? ", offline" : "") + ", prefs " + prefs + ", server data " + (serverData ?? "default");
         GameHost.Start(offline ? 20f : 120f, scene: scene);
     }
 
@@ -41,12 +53,39 @@
     public static bool Shows(string text) { return GameHost.Screen().Any(l => l.Contains(text)); }
 
     public static bool Sent(string key) { return GameSparksServer.Requests.Any(r => r.Key == key); }
+
+    /// <summary>Fails the test when a step it builds on did not come about, naming the step and giving the Account of the run.</summary>
+    public static void Expect(bool holds, string step)
+    {
+        if (holds) return;
+        Xunit.Assert.True(holds, "Did not come about: " + step + Environment.NewLine + Account());
+    }
+
+    /// <summary>The run so far, for a failure message: how the player was booted (with the files to look into), the level,
+    /// the scene, the clones active in it, the newest server requests and the screen.</summary>
+    public static string Account()
+    {
+        var requests = GameSparksServer.Requests.Select(r => r.Key).ToList();
+        var clones = PlayLevel.Clones().GroupBy(t => t.name).Select(g => g.Key + " x" + g.Count());
+        var lines = new System.Collections.Generic.List<string>
+        {
+            "Booted: " + booted,
+            "Level: " + (Level ?? "no campaign level opened"),
+            "Scene: " + EngineLoop.ActiveScene,
+            "Clones: " + string.Join(", ", clones),
+            "Newest requests: " + string.Join(", ", requests.Skip(Math.Max(0, requests.Count - RequestsTold))),
+            "Screen:"
+        };
+        lines.AddRange(GameHost.Screen().Select(l => "  " + l));
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 public static class PlayLevel
 {
     /// <summary>Boots a returning player whose server holds one campaign level, map `map` with the given enemy types
-    /// (a boss among them on a boss map), opens the campaign, starts that map and runs until the hero is in.</summary>
+    /// (a boss among them on a boss map), opens the campaign, starts that map and runs until the hero is in. Fails the test
+    /// when the map does not open.</summary>
     public static HeroController Start(int map, params string[] enemies) { return Start(map, null, enemies); }
 
     /// <summary>Starts as Start(map, enemies) does, the server's data changed first by `change` (see Hero).</summary>
@@ -61,10 +100,11 @@
             } });
             change?.Invoke(data);
         });
+        Play.Level = "map " + map + ", enemies " + (enemies.Length == 0 ? "none" : string.Join(", ", enemies));
         GameHost.Tap("UIMainMenu/BottomLeftObject/BtnCampaign");
         GameHost.Wait(2);
         GameHost.Call("UICampaign.LoadMap", map.ToString());
-        EngineLoop.RunUntil(() => EngineLoop.ActiveScene == 2, 30);
+        Play.Expect(EngineLoop.RunUntil(() => EngineLoop.ActiveScene == 2, 30), "the campaign opens map " + map + " within 30 seconds");
         GameHost.Wait(3);
         return GamePlayController.Instance.CurrentHero;
     }
@@ -74,13 +114,25 @@
     /// <summary>The active clones of the prefab `name` (bullets, effects) in the level.</summary>
     public static System.Collections.Generic.List<Transform> Shown(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)" && t.gameObject.activeInHierarchy).ToList();
+        return Clones().Where(t => t.name == name + "(Clone)").ToList();
+    }
+
+    /// <summary>The active clones of every prefab (enemies, bullets, effects) in the scene.</summary>
+    internal static System.Collections.Generic.IEnumerable<Transform> Clones()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => t.name != null && t.name.EndsWith("(Clone)", StringComparison.Ordinal) && t.gameObject.activeInHierarchy);
     }
 
     public const string Joystick = "UIGamePlayController/BottomLeft/joystick", Attack = "UIGamePlayController/BottomRight/BtnAttack";
 
     /// <summary>The hero's hp as the HUD shows it.</summary>
-    public static int HeroHp() { return int.Parse(GameHost.Screen().First(l => l.Contains("PlayerHp")).Split('=')[1].Split('/')[0]); }
+    public static int HeroHp()
+    {
+        var line = GameHost.Screen().FirstOrDefault(l => l.Contains("PlayerHp"));
+        Play.Expect(line != null, "the HUD shows the hero's hp");
+        return int.Parse(line.Split('=')[1].Split('/')[0]);
+    }
 
     /// <summary>Taps Attack every half second until the condition holds (or the seconds run out); says whether it holds.</summary>
     public static bool Fight(Func<bool> done, float seconds = 60)
@@ -94,11 +146,11 @@
     }
 
     /// <summary>Plays the started map to its victory: walks up into the enemy camp, fights until every camp is passed and
-    /// walks on up into the victory port.</summary>
+    /// walks on up into the victory port. Fails the test when the fight ends with a camp not passed.</summary>
     public static void Win()
     {
         GameHost.Drag(Joystick, 0, 100, 2);
-        Fight(EnemyCamp.IsAllCampPassed);
+        Play.Expect(Fight(EnemyCamp.IsAllCampPassed), "the hero fights past every enemy camp");
         GameHost.Drag(Joystick, 0, 100, 6);
     }
 
